Searching the replay table only ever gives back the first matching replay. Looking up a vehicle, a map or a player name returns one ReplayInfo, and every later battle with the same value is skipped. Anyone who wants all the battles for a vehicle has to write their own loop over the rows and repeat the cell-to-text comparison. I want the table to return every replay that matches a column value, in the order the rows were added, and also the positions of the matching rows. The existing first-match search must behave exactly as it does now.

FindByColumnValue walks the rows from index 0 upward. For each row it takes the cell at columnIndex, calls ToString on it, and compares that text with valueToFind using ordinal Equals. On the first match it returns ToReplayInfo for that row. The scan then stops, and its own comment says later matches are never seen or built. If nothing matches it returns null. That is the only search the table offers, so a caller that wants every T-34 battle, or every battle on one map, gets one of them at most.

The need follows from what the table holds: one row per replay. Vehicle, Map and Player all repeat across rows by nature. Callers such as the vehicle performance code work over many battles per vehicle, so "all rows with this value" is the more natural question for them than "the first row with this value". Today the only way to answer it is to copy the loop, and with it the exact comparison rules: ToString on the cell, ordinal and case-sensitive, DBNull printing as an empty string, null never matching.

Those rules are the part I don't want copied. If a second search has its own loop, the two can drift apart, so that a value found by one is missed by the other. I'll move the cell comparison into one private helper, RowMatches(rowIndex, columnIndex, valueToFind). It does what the loop body does now: it reads Rows[rowIndex].ItemArray[columnIndex], calls ToString, and returns the result of Equals with valueToFind. FindByColumnValue then calls the helper and keeps its own loop with the early return.

I considered rewriting FindByColumnValue as "take the first element of the full search". I'm not doing that, because it would always scan the whole table, and it would build the list before picking the first entry. The existing method stops at the first hit and converts only that row, and its comments promise exactly that. Keeping its loop keeps that cost and that behaviour. Both searches still share the one definition of a match.

For the new behaviour I'm adding two public methods. FindRowIndexesByColumnValue returns a List<int> of every row position whose cell matches, in ascending order. FindAllByColumnValue builds on it and returns a List<ReplayInfo> holding one ToReplayInfo result per index, in the same order. I'm exposing the indexes because some callers probably want the DataRow, or only the count, and don't need the full rebuild that ToReplayInfo does. ToReplayInfo calls GetColumnIndexByName once per field and fetches ItemArray each time, so it is not cheap per row. Using List from System.Collections.Generic means the file needs that using directive next to System.Data.

When nothing matches, both new methods return an empty list rather than null. This differs on purpose from FindByColumnValue. A caller iterating over "all matches" should not need a null check, and an empty list reads correctly as zero battles. The old null result is unchanged for the old method, and the existing tests rely on it: the lookup of "IS-7" is expected to return null.

A worked example uses a table with three rows. Row 0 is a T-34 with DamageDealt 500, row 1 is an IS-7, and row 2 is another T-34 with DamageDealt 800. The Vehicle column sits at index 3, because the constructor adds Filename, Is Complete and When Played before it. Today FindByColumnValue(3, "T-34") returns the replay with DamageDealt 500, and nothing can reach row 2. After the change that call still returns 500, FindRowIndexesByColumnValue(3, "T-34") returns [0, 2], and FindAllByColumnValue(3, "T-34") returns two replays with DamageDealt 500 and 800, in that order.

The matching rules carry over exactly because the helper is the old loop body. FindAllByColumnValue(3, "t-34") returns an empty list, since the comparison stays case-sensitive. Searching for "" collects every row whose cell is DBNull or an empty string, not just the first one. A null valueToFind gives an empty list, because Equals with null is false. Boolean and date cells still match only on their ToString text, so the Survived? column matches "True" and not "true".

The out-of-range cases need care. If columnIndex is -1, for example because GetColumnIndexByName found no heading, the first call to RowMatches indexes ItemArray with -1 and throws, just as FindByColumnValue does today. On an empty table the while condition is false at once, so no cell is ever read. The new methods then return an empty list without complaining about the bad index, which mirrors the old method returning null in the same situation. I'm not adding a guard for this, because the existing contract says columnIndex must be a valid column position and I'm keeping that contract.

Each ReplayInfo in the returned list comes from its own ToReplayInfo call. The comment at the end of ToReplayInfo says each call builds a fresh object, so the entries are independent of each other and of the table. Changing one does not alter the row or the other entries. The limits of ToReplayInfo also carry over. Fields it does not read back, such as Result, RelativeTier and SurvivalDuration, stay at the ReplayInfo defaults in every element, exactly as they do for the single-result search.

The index list is a snapshot taken when the search runs. If rows are added after FindRowIndexesByColumnValue returns, the list doesn't include them. Since AddRow always appends at the end, the indexes already returned keep pointing at the same rows. Removing rows would shift them, and the class inherits row removal from DataTable through Rows, so callers that delete rows themselves need to search again.

The documentation has to follow the change. The file header says FindByColumnValue hands the first matching row to ToReplayInfo, and the class summary says the table is searched with FindByColumnValue. Both should now mention the all-matches search. FindByColumnValue's own comment says later matches are never seen or built. That remains true of that method, so I'll keep it and point to the new method as the one that visits every row. The comments that explained the comparison inside the loop move to the helper, because that is now where the comparison happens.

The tests should pin down several things. With two T-34 rows and an IS-7 between them, FindRowIndexesByColumnValue returns exactly [0, 2] in that order, and FindAllByColumnValue returns two replays whose DamageDealt values are 500 and 800. A value with no match gives a list with Count 0 that is not null. A case-changed value such as "t-34" gives an empty list. FindByColumnValue still returns the first T-34, and still returns null for "IS-7" when there is no such row, so the existing assertions keep passing unchanged.

Nothing in the constructor, AddRow, GetColumnIndexByName, ToReplayInfo or ColumnNames changes. The column order, column types and headings that other code and any saved data depend on stay exactly as they are. Every call in the program that creates the table, adds rows or looks up column indexes by name compiles and behaves as before. The change only adds two ways of searching the rows and a shared private comparison behind them.

@@ -5,9 +5,12 @@
  * have to stay in step. Reading works the other way, by name: ToReplayInfo resolves each heading
  * through GetColumnIndexByName, then casts or parses the cell back into a ReplayInfo field.
  * FindByColumnValue scans the rows comparing the text of one cell and hands the first matching row
- * index to ToReplayInfo. ColumnNames is the shared state that links column creation to every
+ * index to ToReplayInfo. FindAllByColumnValue makes the same comparison on every row and returns
+ * a ReplayInfo for each match, in row order, and FindRowIndexesByColumnValue returns just the
+ * positions of those rows. ColumnNames is the shared state that links column creation to every
  * lookup.
  */
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// One row per replay, stored as a DataTable. Rows are added with AddRow, turned back into a
-    /// ReplayInfo with ToReplayInfo, and searched with FindByColumnValue.
+    /// ReplayInfo with ToReplayInfo, and searched with FindByColumnValue for the first match or
+    /// with FindAllByColumnValue for every match.
     /// </summary>
     public class ReplayCollectionAsDataTable: DataTable
     {
@@ -395,30 +399,24 @@
             /// <summary>
             /// Returns the first row whose cell in columnIndex, compared as text with ordinal
             /// Equals, matches valueToFind. Returns null if no row matches. columnIndex must be a
-            /// valid column position, for example one from GetColumnIndexByName.
+            /// valid column position, for example one from GetColumnIndexByName. Use
+            /// FindAllByColumnValue to get every matching row instead of only the first.
             /// </summary>
             public ReplayInfo FindByColumnValue(int columnIndex, string valueToFind)
             {
-                // The value is overwritten on each pass, so its starting value is never compared.
-                string valueExtracted = string.Empty;
-
                 // loopCounter also serves as the row index handed to ToReplayInfo on a match.
                 int loopCounter = 0;
                 // This is a linear scan in row order, so when several rows match, the earliest
                 // added row wins.
                 while (loopCounter < Rows.Count)
                 {
-                    // Each cell is compared through ToString, so typed values such as dates and
-                    // doubles match only on their current-culture text form.
-                    valueExtracted = Rows[loopCounter].ItemArray[columnIndex].ToString();
-                    // The comparison is ordinal and case-sensitive. A DBNull cell prints as an
-                    // empty string, so searching for "" finds the first row whose cell in that
-                    // column is null or empty. A null valueToFind never matches, because Equals
-                    // with null is false.
-                    if (valueExtracted.Equals(valueToFind))
+                    // RowMatches holds the comparison shared with FindRowIndexesByColumnValue, so
+                    // both searches agree on which rows match.
+                    if (RowMatches(loopCounter, columnIndex, valueToFind))
                     {
                         // Only the matching row is converted. The scan stops here, so later
-                        // matches are never seen or built.
+                        // matches are never seen or built. FindAllByColumnValue visits every row
+                        // instead.
                         return ToReplayInfo(loopCounter);
                     }
 
@@ -429,6 +427,68 @@
                 // failed name lookup, never gets here when there is at least one row, because
                 // indexing ItemArray throws on the first row.
                 return null;
+            }
+
+            /// <summary>
+            /// Returns the position of every row whose cell in columnIndex matches valueToFind,
+            /// using the same comparison as FindByColumnValue. The positions are in ascending
+            /// order. The list is empty, never null, when no row matches or the table has no rows.
+            /// </summary>
+            public List<int> FindRowIndexesByColumnValue(int columnIndex, string valueToFind)
+            {
+                List<int> matchingRows = new List<int>();
+
+                // Unlike FindByColumnValue, this scan does not stop at the first match. It visits
+                // every row, so its cost grows with Rows.Count even when the first row matches.
+                int loopCounter = 0;
+                while (loopCounter < Rows.Count)
+                {
+                    if (RowMatches(loopCounter, columnIndex, valueToFind))
+                    {
+                        matchingRows.Add(loopCounter);
+                    }
+
+                    loopCounter += 1;
+                }
+
+                // An out-of-range columnIndex throws on the first row, as in FindByColumnValue. On
+                // an empty table no cell is read, so the empty list comes back without an error.
+                return matchingRows;
+            }
+
+            /// <summary>
+            /// Returns a ReplayInfo for every row whose cell in columnIndex matches valueToFind,
+            /// in row order, so the earliest added row comes first. The list is empty, never null,
+            /// when nothing matches.
+            /// </summary>
+            public List<ReplayInfo> FindAllByColumnValue(int columnIndex, string valueToFind)
+            {
+                List<ReplayInfo> matchingReplays = new List<ReplayInfo>();
+
+                // Each entry is built by its own ToReplayInfo call, so the entries are independent
+                // of each other and of the rows they came from. Fields that ToReplayInfo does not
+                // read back keep their ReplayInfo defaults in every entry.
+                foreach (int rowIndex in FindRowIndexesByColumnValue(columnIndex, valueToFind))
+                {
+                    matchingReplays.Add(ToReplayInfo(rowIndex));
+                }
+
+                return matchingReplays;
+            }
+
+            /// <summary>
+            /// Tells whether the cell at rowIndex and columnIndex matches valueToFind. This is the
+            /// one comparison used by every search in this class.
+            /// </summary>
+            private bool RowMatches(int rowIndex, int columnIndex, string valueToFind)
+            {
+                // Each cell is compared through ToString, so typed values such as dates and
+                // doubles match only on their current-culture text form.
+                string valueExtracted = Rows[rowIndex].ItemArray[columnIndex].ToString();
+                // The comparison is ordinal and case-sensitive. A DBNull cell prints as an empty
+                // string, so searching for "" matches rows whose cell in that column is null or
+                // empty. A null valueToFind never matches, because Equals with null is false.
+                return valueExtracted.Equals(valueToFind);
             }
 
 
